When a company that is not small saves a reply, any replied lot limited to small companies is silently withdrawn. The caller gets no account of which lots this save withdrew, because a lot withdrawn by an earlier save carries the same flags. After a save, callers should be able to read exactly the lots it withdrew, so they can tell the supplier. What gets saved must not change.

For each lot, the present code checks three things: LotReplied is true, LimitRepliesToSmallCompanies is true, and the current company is not small. When all three hold, it sets LotReplied to false and Filtered to true on the lot object itself, and that is the only trace. The answer the supplier gave is overwritten in place, so a caller cannot compare before and after unless it took its own copy of the flags first. Looking for Filtered afterwards is not enough either, because that flag says that a lot was withdrawn at some time, not that this execution withdrew it.

Take a company that is not small and two lots that are both limited to small companies. Lot A arrives with LotReplied true and Filtered false. Lot B arrives with LotReplied false and Filtered true, as an earlier save would leave it. Under the present lines A enters the branch and B does not, yet both end with LotReplied false and Filtered true, so the caller cannot tell them apart. With the new lines the flags end the same way, but LotsWithdrawnForCompanySize holds only A. If the company is small, neither lot enters the branch and the collection is empty.

The branch is the one place where the old answer is still known, so I record the lot there. Doing it anywhere else would mean repeating the three-part condition or taking a snapshot of the lots beforehand. Output would be the natural home for the result, but its class is defined elsewhere and is probably generated, so I put a read-only property on the transaction itself. A caller already holds that object in order to run it. I return the lots rather than their identifiers or a finished message, so that the caller can choose its own wording. ErrorMessage is the wrong channel for this, because a withdrawn lot does not make the save fail.

The collection must describe one execution only. ExecuteInternal therefore assigns a fresh list right beside the creation of Output, before any check can end the method. A second run on the same transaction cannot inherit lots from the first, and a run that stops before the lots are examined reports none. Assigning a new list, rather than clearing the old one, also leaves a collection that a caller kept from an earlier run untouched. The field starts with an empty list, so reading the property before Execute gives an empty collection and not null. The summary on ExecuteInternal says that it only creates Output when Reply or CurrentStep is null, so that sentence has to mention the reset as well.

A test should run lots A and B for a company that is not small and expect exactly A, with the flags of both lots ending as they do today. It should cover a small company, where nothing is reported, and a null Reply, which also gives an empty collection. The last case worth pinning down is a second execution with the same lots: A now has LotReplied false, so the second run must report nothing.

@@ -62,14 +62,34 @@
             this.SetEventInfo();   
         }
 
-        /// <summary>
-        /// Does nothing beyond creating Output when Reply or CurrentStep is null.
+        // Replaced by a new list on every execution, so it never mixes the lots of two runs.
+        private System.Collections.Generic.List<Lot> lotsWithdrawnForCompanySize =
+            new System.Collections.Generic.List<Lot>();
+
+        /// <summary>
+        /// Lots whose reply the last execution withdrew because they are limited to small companies
+        /// and the login company is not small. Lots that were already filtered and not replied
+        /// before that execution are not included. Never null; empty before the first execution.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Lot> LotsWithdrawnForCompanySize
+        {
+            get
+            {
+                return this.lotsWithdrawnForCompanySize.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing beyond creating Output and emptying LotsWithdrawnForCompanySize when Reply
+        /// or CurrentStep is null.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // Created first, so the caller gets a non-null Output even on the early return or when
             // no save happens.
             Output = new SaveProcedureReplyBusinessTransactionOuput();
+            // Reset here as well, so a run that ends early does not report the lots of a previous one.
+            this.lotsWithdrawnForCompanySize = new System.Collections.Generic.List<Lot>();
 
             // Both are needed: the reply is what gets saved, and the step supplies a fallback
             // profile link and drives the commit.
@@ -150,6 +170,9 @@
                         {
                             lot.LotReplied = false;
                             lot.Filtered = true;
+                            // Recorded here because the flags alone do not tell this withdrawal
+                            // from one made by an earlier save.
+                            this.lotsWithdrawnForCompanySize.Add(lot);
                         }
                     }
                     // Replaces the reply's lots with all current lots, filtered ones included.
